MX lookups return the exchange host names in whatever order the Windows DNS API lists them, and the preference value of each record is thrown away. A mail sender is meant to try the most preferred exchanger, the one with the lowest preference value, first. Today it may try a backup host before the primary, or it has to guess. The lookup should return the names ordered by preference, lowest first. Hosts with equal preference should keep the order the resolver gave. Callers that want them should also be able to get the preference values alongside the names.

ResolveMxAddress calls DnsQuery_W for the MX type and walks the linked list of records through pNext. For each record whose wType is 15 it appends Marshal.PtrToStringAuto(dns.pNameExchange) to an ArrayList. It then frees the list through the head pointer p and returns list.ToArray(typeof(string)). The DnsResultData struct already maps wPreference, so the preference is read from native memory on every record, but nothing uses it. The caller takes the result of DnsAPI.ResolveMxAddress(ref rcptHost) into rcptAddress. It probably tries the hosts in array order, which is only correct if the resolver happened to list the primary exchanger first. Nothing guarantees that.

The fix is to keep each MX entry's name and preference together while walking the list, and produce the result already ordered. I hold both values in a small private MxRecord class. That is easier to read than two parallel ArrayLists and keeps the pair from drifting apart. Each new record is inserted into the ArrayList at its sorted position. The index starts at list.Count and moves down while the entry before it has a strictly greater preference. Because the comparison is strict, a record with the same preference as an earlier one lands after it. The resolver's relative order is kept for ties without extra bookkeeping.

I considered collecting everything and then calling ArrayList.Sort with a comparer. Sort is not stable, so equal-preference hosts could come out in any order, and I would still need a comparer type. MX lists are a handful of entries, so inserting in place costs nothing. It also keeps the sorting inside the loop that already decides which records count.

One detail matters for correctness. The native preference is an unsigned 16-bit WORD, but the struct declares wPreference as short, and I do not want to change the struct layout because PtrToStructure relies on it. A preference of 40000 would read back as -25536 and sort ahead of everything else. I therefore cast through ushort when filling MxRecord.Preference, which stores it as an int in the range 0 to 65535. The struct itself stays untouched.

For exposing the preferences, the existing signature has to keep working exactly as the sending code calls it. I keep ResolveMxAddress(ref string domain) returning string[] and have it delegate to a new overload, ResolveMxAddress(ref string domain, out int[] preferences). The overload holds the body that used to be in the original method. The out array is filled in step with the names, so preferences[i] belongs to names[i]. The ref parameter is passed straight through to DnsQuery as before, so whatever the VBByRefStr marshalling does to the domain string is unchanged.

The error path does not change. A non-zero return from DnsQuery still throws Win32Exception(num) before any record is read. In the overload that means the out parameter is never assigned, which C# allows because the method exits by exception. DnsRecordListFree is still called on p after the loop. The comment explaining why p and not ptrResult is freed stays true. The comment saying only MX records add a name also stays true, and the result can still be an empty array. In that case preferences is an empty array too, never null.

The final conversion can no longer use list.ToArray(typeof(string)), since the list now holds MxRecord objects. I copy the names and preferences into two arrays of list.Count length in one loop. The file's header comment describes the method as collecting names and returning them. I extend it to say the names come back ordered by preference and that the preferences can be returned too, so it does not describe the old unordered behaviour.

As an example, suppose the resolver returns mx2 with preference 20, then mx1 with 10, then mx3 with 10. Today the result is mx2, mx1, mx3. With the new lines, mx2 is inserted first. mx1 moves ahead of it because 20 > 10. mx3 stops after mx1 because 10 > 10 is false. The result is mx1, mx3, mx2, with preferences 10, 10, 20. Take a second case: a single record with a raw wPreference of -25536. Today the result is just its name, and it still is. Through the overload its preference now reads as 40000 instead of a negative number.

A test would ideally pin down three things: ascending order by preference, ties keeping resolver order, and non-MX records in the chain (such as CNAME or A entries) still being skipped. It should also check that names and preferences stay aligned index for index. Since the method goes straight to dnsapi.dll, the practical check is against a domain known to publish several MX records at different preferences. The returned preferences array must be non-decreasing, and each name must match what nslookup reports for that preference. The one-argument form must return the same names in the same order.

@@ -1,7 +1,9 @@
 /*
  * Looks up the MX records of a domain through the Windows DNS API via P/Invoke. ResolveMxAddress
  * runs DnsQuery_W and walks the returned linked list of records. It collects the exchange host
- * name of each MX record, then frees the native list before returning the names as a string array.
+ * name and preference of each MX record, keeping them ordered by preference (lowest first, equal
+ * preferences in the order the resolver gave them), then frees the native list before returning
+ * the names as a string array, optionally together with the matching preference values.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,31 @@
             public short wPreference;
             public short Pad;
         }
+        /// <summary>
+        /// One MX entry as collected from the native list: the exchange host name and its
+        /// preference, already widened from the unsigned 16-bit native value.
+        /// </summary>
+        private class MxRecord
+        {
+            public string Exchange;
+            public int Preference;
+        }
+
+        /// <summary>
+        /// Returns the exchange host names of the domain's MX records, most preferred first.
+        /// </summary>
         public static string[] ResolveMxAddress(ref string domain)
+        {
+            int[] preferences;
+            return ResolveMxAddress(ref domain, out preferences);
+        }
+
+        /// <summary>
+        /// Returns the exchange host names ordered by preference, lowest value first, and sets
+        /// preferences to the matching values index for index. Records with equal preference keep
+        /// the order in which the DNS API returned them.
+        /// </summary>
+        public static string[] ResolveMxAddress(ref string domain, out int[] preferences)
         {
             IntPtr ptrResult = IntPtr.Zero;
             IntPtr p = IntPtr.Zero;
@@ -76,7 +102,19 @@
                 // records add a name, so the result can be an empty array.
                 if (dns.wType == 15)
                 {
-                    list.Add(Marshal.PtrToStringAuto(dns.pNameExchange));
+                    MxRecord record = new MxRecord();
+                    record.Exchange = Marshal.PtrToStringAuto(dns.pNameExchange);
+                    // The native preference is an unsigned 16-bit value; read it as such so large
+                    // values do not turn negative and sort ahead of the rest.
+                    record.Preference = (ushort)dns.wPreference;
+                    // Insert after every entry with a lower or equal preference, which keeps the
+                    // list sorted and leaves ties in resolver order.
+                    int index = list.Count;
+                    while (index > 0 && ((MxRecord)list[index - 1]).Preference > record.Preference)
+                    {
+                        index--;
+                    }
+                    list.Insert(index, record);
                 }
                 ptrResult = dns.pNext;
             }
@@ -84,7 +122,15 @@
             // ends.
             DnsAPI.DnsRecordListFree(p, DnsAPI.DnsFreeType.DnsFreeRecordList);
 
-            return ((string[])list.ToArray(typeof(string)));
+            string[] names = new string[list.Count];
+            preferences = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                MxRecord entry = (MxRecord)list[i];
+                names[i] = entry.Exchange;
+                preferences[i] = entry.Preference;
+            }
+            return names;
         }
     }
 }
